When several parts of the program ask for a provider with the same token, only the one that asked last hears about configuration changes. SystemBrightnessReader and SmartBrightEngine both request "SmartBrightConfig", so one of them keeps running on stale settings. ConfigChange should reach every provider handed out for the token that is still in use, with the most recent one told first. Handing out many providers must not keep abandoned ones in memory indefinitely. Where a token's provider does not react to changes at all, ConfigChange should do nothing instead of failing with a NullReferenceException.

The problem sits in how GetProvider registers what it hands out. Each call obtains an instance from ConfigProviderFactory.GetProviderInstance and then stores it in _triggerMap under the token. If the token is already there, the old entry is overwritten. The map therefore holds exactly one trigger per token, namely the one from the most recent call, and the comment above that code says so openly.

ConfigChange inherits that limit. It takes the text before the first '#', looks up one trigger under Locker, and calls ConfigChange on that one object after the lock is released. Any provider returned earlier for the same token is still held by whoever asked for it, but the service has forgotten it.

This matters in practice, because SystemBrightnessReader and SmartBrightEngine both call GetProvider("SmartBrightConfig") and keep the result in a _provider field. Suppose the reader asks first and receives instance P1, and the engine then receives P2. Under the present lines, ConfigChange("SmartBrightConfig#1", param) looks up "SmartBrightConfig", finds P2 and calls it once. P1 hears nothing. Which of the two classes is left behind depends only on which one asked first.

With the new lines, the same sequence leaves both instances registered. ConfigChange copies the list P2, P1 under the lock and then calls P2 followed by P1, each with the same param. A token for which GetProvider has never been called still finds no entry, so nothing happens, exactly as today.

One alternative is to return the same provider to everyone who asks for a token, so that one trigger is enough. I reject it because GetProvider asks the factory for an instance on every call, and the callers may rely on having their own object, for example for the event handlers or state they attach to it. Sharing instances would change what GetProvider returns, whereas the defect is only in who gets notified. Keeping a set of triggers per token leaves the returned object alone.

A plain list of triggers would fix delivery but create a leak. The present overwrite has one useful side effect: the service lets go of the previous instance. If some caller requests a provider each time it is constructed, a list of ordinary references would grow for the life of the process. The earlier instances therefore go behind WeakReference, which lets the garbage collector reclaim a provider once nobody else holds it.

Making every reference weak would be a step back for the newest instance, though. Today the map keeps that one alive by itself, even if its caller drops the return value, and it continues to receive changes. I want to preserve that, so the small nested class ProviderTriggers holds _newest as an ordinary reference and only the displaced ones in _earlier as weak references. An instance moves to the weak list at the moment a newer one replaces it, which is also the moment when the service stops holding it today.

Dead entries have to be cleared somewhere, or the list of empty WeakReference objects would grow instead. Both operations on ProviderTriggers do this: Add removes entries whose Target is null, and GetLive removes them while it walks the list backwards. A token that is requested often but never changed is cleaned by Add, and a token that is changed often is cleaned by GetLive.

I also have to allow for the factory returning an object it has returned before. It probably creates a new one each time, as the header comment says, but the registration should not depend on that. Add returns at once if the trigger is already _newest, and otherwise it removes any earlier entry for the same object before making it the newest. No instance is therefore called twice for one change.

The present code has a second weakness in the same place. It stores the result of "instance as IConfigChangeTrigger" without checking it, so a provider that does not implement that interface puts null into the map. A later ConfigChange then finds the key, takes the found branch and calls a method on null, which throws NullReferenceException. With the new lines such an instance is never registered, the lookup finds nothing and ConfigChange returns quietly. GetProvider still returns the instance as an IConfigProvider, because that line stays as it is.

Locking needs some care, because ProviderTriggers has no lock of its own. Its methods are called only from inside the existing Locker blocks in ConfigChange and GetProvider, and its comment states that requirement. GetLive returns a separate list of ordinary references, so the triggers can run outside the lock as they do now, and none of them can be collected between the copy and its call. A trigger that calls GetProvider from its own ConfigChange changes only the registered set, not the list being iterated.

The order and the failure behaviour are deliberate. The newest instance goes first because it is the one that is notified today, so a fault in an older instance cannot prevent it from getting the change. An exception from any trigger still goes straight to the caller of ConfigChange, and the triggers after it are skipped for that call. I considered collecting the exceptions and throwing them together at the end, but that would change the exception type or lose the stack trace for the common case of a single provider. The remaining cost is that the caller can now see an exception from an older instance that was previously never called.

One consequence of weak references should be clear to maintainers. A provider that its caller has abandoned may still receive a change until the garbage collector has run. That does little harm, since the newest instance is already notified today whether or not anyone still uses it. An explicit unregister call would be more precise, but every class that requests a provider would then have to remember to use it, and the existing callers would gain nothing until they were changed. The header comment, the comment on _triggerMap and the summary of GetProvider also need new wording, because the service no longer works with a single trigger per token.

Tests should pin down that two providers obtained for one token both receive the same param, newest first, and that a token with a '#' suffix reaches the same pair. Another test should use a provider without IConfigChangeTrigger and check that ConfigChange completes without throwing. A third should request a provider repeatedly, drop the earlier results, force a collection and check through weak references that the dropped ones are gone while the latest one still reacts. Because the constructor is private and the instance is shared, these tests probably need provider types that the factory can find under tokens of their own.

@@ -1,10 +1,11 @@
 /*
  * Hands out configuration providers by token from one shared instance. The token-to-type map comes
  * from ConfigProviderFactory, and each GetProvider call creates an instance through the same
- * factory and also records it as the change trigger for that token. ConfigChange later finds that
- * trigger by the part of the token before the first '#' and passes it the parameter, so a token
- * only reacts to changes after GetProvider has been called for it. The static Locker guards
- * creation of the instance and both maps.
+ * factory and also registers it as a change trigger for that token, next to the instances handed
+ * out before it. ConfigChange later finds those triggers by the part of the token before the first
+ * '#' and passes each of them the parameter, so a token only reacts to changes after GetProvider
+ * has been called for it. Earlier instances are held weakly, so being registered does not keep them
+ * alive. The static Locker guards creation of the instance, both maps and the registered triggers.
  */
 using Monitor.BLL.Common;
 using System;
@@ -50,9 +51,9 @@
         /// </summary>
         private Dictionary<string, Type> _providerTypeMap = new Dictionary<string, Type>();
         /// <summary>
-        /// 基于头部标识的改变触发执行者映射
-        /// </summary>
-        private Dictionary<string, IConfigChangeTrigger> _triggerMap = new Dictionary<string, IConfigChangeTrigger>();
+        /// 基于头部标识的改变触发执行者映射, 每个标识可对应多个执行者
+        /// </summary>
+        private Dictionary<string, ProviderTriggers> _triggerMap = new Dictionary<string, ProviderTriggers>();
 
         /// <summary>
         /// 私有构造
@@ -88,21 +89,30 @@
             // token without '#' is used as is.
             string[] sps = token.Split('#');
 
-            IConfigChangeTrigger trigger;
-            bool found;
-            // Only the lookup is locked; the trigger runs after the lock is released, so its work
-            // does not block other calls into this service.
+            List<IConfigChangeTrigger> triggers = null;
+            // Only the lookup and the copy of the live triggers are locked; the triggers run after
+            // the lock is released, so their work does not block other calls into this service.
             lock (Locker)
             {
-                found = _triggerMap.TryGetValue(sps[0], out trigger);
-            }
-            if (found)
-            {
-                trigger.ConfigChange(param);
-            }
-        }
-        /// <summary>
-        /// 获取指定token的配置提供者
+                ProviderTriggers registered;
+                if (_triggerMap.TryGetValue(sps[0], out registered))
+                {
+                    triggers = registered.GetLive();
+                }
+            }
+            if (triggers != null)
+            {
+                // The newest instance comes first. An exception goes to the caller and skips the
+                // triggers that have not run yet.
+                foreach (IConfigChangeTrigger trigger in triggers)
+                {
+                    trigger.ConfigChange(param);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取指定token的配置提供者.
+        /// Each returned instance is told of later changes for the token while it is in use.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -124,15 +134,18 @@
 
                     var instance = ConfigProviderFactory.GetProviderInstance(providerType);
 
-                    // The trigger for a token is overwritten on each call, so ConfigChange reaches
-                    // the instance from the most recent GetProvider call for that token.
-                    if (_triggerMap.ContainsKey(token))
+                    // The instance joins those handed out earlier for the token, so ConfigChange
+                    // reaches all of them. A provider that is no trigger is not registered.
+                    var trigger = instance as IConfigChangeTrigger;
+                    if (trigger != null)
                     {
-                        _triggerMap[token] = instance as IConfigChangeTrigger;
-                    }
-                    else
-                    {
-                        _triggerMap.Add(token, instance as IConfigChangeTrigger);
+                        ProviderTriggers registered;
+                        if (!_triggerMap.TryGetValue(token, out registered))
+                        {
+                            registered = new ProviderTriggers();
+                            _triggerMap.Add(token, registered);
+                        }
+                        registered.Add(trigger);
                     }
                    
                     return instance as IConfigProvider;
@@ -150,5 +163,50 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// 同一token下的全部改变触发执行者.
+        /// The newest trigger is held strongly and the earlier ones weakly. The class has no lock
+        /// of its own, so its methods must be called while Locker is held.
+        /// </summary>
+        private class ProviderTriggers
+        {
+            private IConfigChangeTrigger _newest;
+            // Ordered from oldest to newest.
+            private readonly List<WeakReference> _earlier = new List<WeakReference>();
+
+            public void Add(IConfigChangeTrigger trigger)
+            {
+                if (ReferenceEquals(_newest, trigger)) return;
+
+                // Collected triggers are dropped here, and so is an older entry for this trigger,
+                // so that no instance is registered twice.
+                _earlier.RemoveAll(item =>
+                {
+                    object target = item.Target;
+                    return target == null || ReferenceEquals(target, trigger);
+                });
+                if (_newest != null)
+                {
+                    _earlier.Add(new WeakReference(_newest));
+                }
+                _newest = trigger;
+            }
+
+            /// <summary>
+            /// Returns a new list of the live triggers, newest first, and drops collected ones.
+            /// </summary>
+            public List<IConfigChangeTrigger> GetLive()
+            {
+                var live = new List<IConfigChangeTrigger> { _newest };
+                for (int i = _earlier.Count - 1; i >= 0; i--)
+                {
+                    var trigger = _earlier[i].Target as IConfigChangeTrigger;
+                    if (trigger != null) live.Add(trigger);
+                    else _earlier.RemoveAt(i);
+                }
+                return live;
+            }
+        }
     }
 }
